Loading a job sequence's metadata always cleans it up for the sequence's job type, so nobody can obtain the metadata exactly as its blob holds it. Allow a handler to be set up to leave that cleanup out, for inspection or comparison work. Existing users must keep getting cleaned metadata without changing anything.

Today the handler does two things in one go. It deserializes the blob into MetaData, then reads the JobType through JobSequence and ColorQuality, and when there is one the entity cleans up its metadata for that type. Nothing lets a caller stop after the first step. Unless the cleanup throws, the only way to see the deserialized value untouched is for the entity to lack a sequence, a ColorQuality or a JobType, which is an accident of the data and not a choice. Anyone who wants to compare what was stored with what the cleanup leaves has no way to ask for it.

I add a boolean property, CleanUpForJobType, that defaults to true and can only be set during construction. A constructor parameter would be the obvious alternative, since the other settings arrive that way, but the handler is registered with the container as a singleton, and a plain bool parameter would probably be something the container cannot resolve. An ordinary setter is wrong too: one shared instance works on entities from several threads, so flipping the value mid-load could leave a batch half cleaned. An init accessor avoids both problems, and the registration and the load pipeline that takes this handler need no change.

The check goes right after deserialization, before the JobType lookup. With cleanup turned off there is no reason to walk JobSequence and ColorQuality at all, and MetaData already holds its final value by then. Take an entity with a valid blob whose ColorQuality has a JobType. Under the present lines it ends up with cleaned metadata, and with the property left at true it still does. With the property false it keeps exactly the object that Deserialize returned. An entity whose JobSequence is null ends up with the deserialized object under either setting.

The header comment states the cleanup as depending only on the JobType, so it has to mention the exception. A test should pin the default first: a handler built without touching the property still cleans up. A second should build one with the property false, give it an entity that has a JobType, and assert that MetaData is the same instance the serializer returned, with its content unaltered.

@@ -2,7 +2,8 @@
  * Turns each JobSequenceMetaData entity's compressed MetaDataBlob back into a MetaData object,
  * working through the entities in parallel. Each entity's blob is decompressed into a stream and
  * deserialized as AbstractJobSequenceMetaData. If the owning sequence's ColorQuality has a
- * JobType, the entity then cleans up its metadata for that type. A failure on one entity is logged
+ * JobType, the entity then cleans up its metadata for that type, unless CleanUpForJobType is
+ * false. A failure on one entity is logged
  * and does not stop the others. The compressor, serializer and logger are called from several
  * threads at once.
  */
@@ -26,6 +27,13 @@
     /// entities, at most 4 are processed at the same time, and -1 means no cap.
     /// </summary>
     private readonly ParallelOptions parallelOptions = new();
+
+    /// <summary>
+    /// Whether loaded metadata is cleaned up for the JobType of the owning sequence's ColorQuality.
+    /// True by default; with false, MetaData stays exactly as it was deserialized from the blob.
+    /// Fixed at construction, because one handler may serve several threads.
+    /// </summary>
+    public bool CleanUpForJobType { get; init; } = true;
 
     public LoadJobSequenceMetaDataBlobHandler(IStreamCompressor streamCompressor,
         ISerializationService serializationService,
@@ -55,6 +63,12 @@
       
                 entity.MetaData = serializationService.Deserialize<AbstractJobSequenceMetaData>(blob, SerializationContext.BlobDeblob);
                 
+                // Without cleanup the deserialized value is final, so the sequence is not read.
+                if (!CleanUpForJobType)
+                {
+                    return;
+                }
+
                 // The JobType is reached through the sequence and its ColorQuality. If either is
                 // null, MetaData keeps the deserialized value with no cleanup.
                 var jobType = entity.JobSequence?.ColorQuality?.JobType;
